Reports can only be narrowed by closed ranges. A date filter is ignored entirely unless both the start and the end date are set, so asking for "everything since March" silently returns the whole history with no subtitle. A value range with only one bound still produces a clause with the other side left blank. For numeric columns that gives something like ">= 10 and { Orders.Qty} <= ", which Crystal cannot evaluate. A missing bound on either a date or a value range should mean "open on that side". Ranges with both bounds must filter exactly as they do now.

BuildReport adds a date clause only when StartDt and EndDt are both non-empty and RptDateField is set. The clause is "{field} in Date(DateTime(...)) to Date(DateTime(...))", and the subtitle becomes "\"From X to Y\"". If either date is missing, no date clause is written and strSubtitle stays empty. That means a Report.xml with just a start date produces an unfiltered report, and nothing on it shows that the date was dropped. From the user's side, filling in one date and getting every record back looks like a bug.

AddRange behaves differently but is just as wrong. Its guard skips the range only when both bounds are empty or no field is named. Its own comment says a single empty bound still produces a clause "with that side left blank". For a column whose syscolumns xtype is not one of the quoted types, the blank side is emitted bare. Take Orders.Qty with start "10" and end "": the clause becomes "{Orders.Qty} >= 10 and { Orders.Qty} <= ". That is not a valid Crystal expression. The report fails when the formula is applied or the report runs, and in batch mode the form stays open behind the message box. For quoted columns the blank side becomes '', which is syntactically fine. A start of '' happens to be harmless because every string is >= ''. An end of '' does filter, but to nothing useful.

The fix I want treats a missing bound as an open side. For dates: both dates keep the existing "in ... to ..." clause, a start date alone gives "{field} >= Date(DateTime(...))", and an end date alone gives "{field} <= Date(DateTime(...))". The date condition changes from requiring both dates to requiring at least one, and a date field is still required. For value ranges: both bounds keep the existing two-sided clause, and a single bound gives just the one comparison.

I considered filling the missing side with a sentinel, such as a very early or very late date or a huge number. That would keep one code path, but it means guessing limits that fit every column type, and the formula would become misleading to anyone reading it in the report. A single comparison says exactly what was asked. It also costs very little, because the quoting decision is already made once per range.

To keep AddRange readable I am pulling the syscolumns lookup out into its own method that returns whether the column's values must be quoted. The SQL, the parameters, the Split on '.', and the xtype list (167, 35, 175, 231, 239, 99, 104) move unchanged. An unknown column still makes ExecuteScalar return null, which converts to 0 and so means not quoted. A field without a dot still throws IndexOutOfRangeException at s[1], now inside the helper, which the Load handler reports as before. A tiny second helper wraps a bound in single quotes when the column needs them. With those in place, AddRange only has to choose between three shapes of clause.

Backward compatibility of the two-sided output matters. The report may be compared with what the service produces from the same stored values, and users already rely on the existing filters. So the both-bounds case must keep the odd "{ " before the second field name exactly as it is. For Orders.Qty with 10 and 20 it stays "{Orders.Qty} >= 10 and { Orders.Qty} <= 20". For a quoted column with "A" and "M" it stays "{Customer.Name} >= 'A' and { Customer.Name} <= 'M'". The one-sided clauses are new text, so I write them without the stray space: "{Orders.Qty} >= 10" and "{Orders.Qty} <= 20".

Dates get the same treatment through three small helpers. One builds the clause and one builds the subtitle text, and a third wraps CrDateToStr in "Date(DateTime(..., 0, 0, 0))" so the three date shapes share that text. For both dates the output is character for character what the inline code produced before. Take StartDt "3/1/2024" and EndDt "3/31/2024" in a culture that reads them as month first, with RptDateField Orders.OrderDate. The clause is still "{Orders.OrderDate} in Date(DateTime(2024,3,1, 0, 0, 0)) to Date(DateTime(2024,3,31, 0, 0, 0))", and the subtitle is still "\"From 3/1/2024 to 3/31/2024\"".

Now the new date cases. With StartDt "3/1/2024" and an empty EndDt, the present lines add no clause and leave the subtitle empty. The new lines add "{Orders.OrderDate} >= Date(DateTime(2024,3,1, 0, 0, 0))" and set the subtitle to "\"From 3/1/2024\"". With only EndDt "3/31/2024", the clause is "{Orders.OrderDate} <= Date(DateTime(2024,3,31, 0, 0, 0))" and the subtitle is "\"Up to 3/31/2024\"". Wrapping in Date keeps the comparison at day granularity, just as the inclusive "in ... to ..." range does. The quotes still go around the whole subtitle because it is assigned as the text of the subtitle formula field, where it must be a string literal.

The rules for when nothing is added stay the same. With no date field, or with both dates empty, there is no date clause and the subtitle formula is set to the empty string. With no field name, or with both range bounds empty, AddRange returns the formula untouched. The " and " joining also works as before: it is only prepended when the formula already has content, and a formula consisting solely of "\r\n" is still cleared first.

One ordering detail carries over. The old AddRange ran the type lookup before appending " and ". The new one calls the quoting helper at the same point, so a lookup failure still leaves the formula unmodified before the exception propagates. CrDateToStr still parses with the current culture and throws FormatException on a bad date. In the one-sided cases it is simply called once instead of twice.

There are a few edge cases to keep in mind. A bound made only of spaces has a non-zero Length, so it still counts as given. That matches today's checks, and I am not changing what counts as present. Only the presence of bounds matters, not their order, so an end before a start simply yields an empty result, as it does now. A date field combined with one date and value ranges with one bound each now produce a formula with every clause joined by " and ". Before, the same input produced either an unfiltered date dimension or a broken numeric clause.

Several comments become wrong and need fixing. The BuildReport summary describes joining the date and range filters. It should now say that a filter with one bound is open on the other side. I am also dropping the claim that this matches the service, because I cannot vouch that the service handles single bounds the same way. The comment above the date block that says both dates must be present, and the AddRange comment about a blank side, both need rewriting. The AddRange summary has to mention the single-comparison form. The example comment with Orders.Qty stays but now sits next to the two-sided return it describes.

Tests should pin down several things. Both-bound output for quoted and unquoted columns must be byte-identical to today's, including the "{ " spacing. Start-only and end-only range clauses for each quoting class. The three date clause shapes and their subtitles, plus the empty subtitle when no date is given. The unchanged exception for a field without a dot. Since the report load and SQL lookup make BuildReport hard to call in isolation, the date and subtitle helpers are the easiest units to cover directly.

Nothing that callers see changes shape. Program still constructs the form with no arguments and runs it. The form's title and window name are untouched, so the entry-point test that inspects the window captions keeps working. All new members are private, and the selection formula only differs for inputs that were previously ignored or invalid.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Loads the report and joins the date and range filters of Report.xml to its saved record
-        /// selection formula, as the service does with the stored values.
+        /// selection formula. A date or value range with only one bound given is open on the other
+        /// side.
         /// </summary>
         private ReportDocument BuildReport(ConnectionInfo myConn)
         {
@@ -196,18 +197,19 @@
             if (strSelectFormula == "\r\n")
                 strSelectFormula = "";
 
-            // The date clause is added only when both dates and a date field are present. Each
-            // date becomes DateTime(year, month, day, 0, 0, 0) wrapped in Date, giving an
-            // inclusive range.
-            if ((myConn.StartDt.Length > 0 && myConn.EndDt.Length > 0) && myConn.RptDateField != "")
+            // The date clause is added when a date field is present and at least one date is
+            // given. Each date becomes DateTime(year, month, day, 0, 0, 0) wrapped in Date. Both
+            // dates give an inclusive range, a start date alone keeps records on or after it, and
+            // an end date alone keeps records on or before it.
+            if ((myConn.StartDt.Length > 0 || myConn.EndDt.Length > 0) && myConn.RptDateField != "")
             {
                 if (strSelectFormula.Length > 0)
                     strSelectFormula = strSelectFormula + " and ";
-                strSelectFormula = strSelectFormula + "{" + myConn.RptDateField + "} in Date(DateTime(" + CrDateToStr(myConn.StartDt) + ", 0, 0, 0)) to Date(DateTime(" + CrDateToStr(myConn.EndDt) + ", 0, 0, 0))";
+                strSelectFormula = strSelectFormula + BuildDateClause(myConn.RptDateField, myConn.StartDt, myConn.EndDt);
                 // The subtitle is wrapped in double quotes because it becomes the text of a
                 // Crystal formula field, where it must be a string literal. Without a date filter
                 // the field is set to an empty formula.
-                strSubtitle = "\"From " + myConn.StartDt + " to " + myConn.EndDt + "\"";
+                strSubtitle = "\"" + BuildDateSubtitle(myConn.StartDt, myConn.EndDt) + "\"";
             }
             // Each range is joined after the existing and date clauses. AddRange returns the
             // formula unchanged when it has nothing to add.
@@ -220,16 +222,39 @@
         }
 
         /// <summary>
-        /// Joins "{Table.Field} between start and end" to the formula. The column's type decides
-        /// the quoting: text and bit values are quoted, any other, or an unknown column, not.
+        /// Joins "{Table.Field} between start and end" to the formula, or a single comparison when
+        /// one bound is empty. The column's type decides the quoting: text and bit values are
+        /// quoted, any other, or an unknown column, not.
         /// </summary>
         private string AddRange(ConnectionInfo myConn, string strSelectFormula, string strField, string strStart, string strEnd)
         {
             // A range is skipped only when both bounds are empty or no field is set. A range with
-            // one empty bound still produces a clause, with that side left blank.
+            // one empty bound is open on that side, so only the given bound is compared.
             if ((strStart.Length == 0 && strEnd.Length == 0) || strField == "")
                 return strSelectFormula;
 
+            bool bQuoted = IsQuotedColumn(myConn, strField);
+
+            if (strSelectFormula.Length > 0)
+                strSelectFormula = strSelectFormula + " and ";
+            // With both bounds the clause keeps its two-sided form. For a numeric field Orders.Qty
+            // with bounds 10 and 20 it is "{Orders.Qty} >= 10 and { Orders.Qty} <= 20". The space
+            // after the second brace comes from the literal.
+            if (strStart.Length > 0 && strEnd.Length > 0)
+                return strSelectFormula + "{" + strField + "} >= " + RangeValue(strStart, bQuoted) + " and { " + strField + "} <= " + RangeValue(strEnd, bQuoted);
+            // With only a start the clause is "{Orders.Qty} >= 10", and with only an end it is
+            // "{Orders.Qty} <= 20".
+            if (strStart.Length > 0)
+                return strSelectFormula + "{" + strField + "} >= " + RangeValue(strStart, bQuoted);
+            return strSelectFormula + "{" + strField + "} <= " + RangeValue(strEnd, bQuoted);
+        }
+
+        /// <summary>
+        /// Looks up the column's type in syscolumns and tells whether its values must be quoted in
+        /// the formula: varchar, text, char, nvarchar, nchar, ntext and bit are.
+        /// </summary>
+        private bool IsQuotedColumn(ConnectionInfo myConn, string strField)
+        {
             // strField must have the form Table.Field. Without a dot, s[1] throws
             // IndexOutOfRangeException.
             string[] s = strField.Split('.');
@@ -241,19 +266,20 @@
                 sqlCmdtypes.Parameters.AddWithValue("@Field", s[1]);
                 conn.Open();
                 // ExecuteScalar returns null when no column matches, and Convert.ToInt32(null)
-                // gives 0. That is why an unknown column falls through to the unquoted branch.
+                // gives 0. That is why an unknown column is treated as unquoted.
                 sqlType = Convert.ToInt32(sqlCmdtypes.ExecuteScalar());
             }
 
-            if (strSelectFormula.Length > 0)
-                strSelectFormula = strSelectFormula + " and ";
             //varchar, text, char, nvarchar, nchar, ntext, bit
-            if (sqlType == 167 || sqlType == 35 || sqlType == 175 || sqlType == 231 || sqlType == 239 || sqlType == 99 || sqlType == 104)
-                return strSelectFormula + "{" + strField + "} >= '" + strStart + "' and { " + strField + "} <= '" + strEnd + "'";
-            // For a numeric field Orders.Qty with bounds 10 and 20 the clause is "{Orders.Qty} >=
-            // 10 and { Orders.Qty} <= 20". The space after the second brace comes from the
-            // literal.
-            return strSelectFormula + "{" + strField + "} >= " + strStart + " and { " + strField + "} <= " + strEnd;
+            return sqlType == 167 || sqlType == 35 || sqlType == 175 || sqlType == 231 || sqlType == 239 || sqlType == 99 || sqlType == 104;
+        }
+
+        /// <summary>
+        /// Wraps a bound in single quotes for a quoted column and leaves it as it is otherwise.
+        /// </summary>
+        private string RangeValue(string strValue, bool bQuoted)
+        {
+            return bQuoted ? "'" + strValue + "'" : strValue;
         }
 
         /// <summary>
@@ -319,6 +345,39 @@
         }
 
         /// <summary>
+        /// Returns the date clause for the field: "in start to end" when both dates are given, or
+        /// a single comparison against the one date that is.
+        /// </summary>
+        private string BuildDateClause(string strDateField, string strStartDt, string strEndDt)
+        {
+            if (strStartDt.Length > 0 && strEndDt.Length > 0)
+                return "{" + strDateField + "} in " + CrDate(strStartDt) + " to " + CrDate(strEndDt);
+            if (strStartDt.Length > 0)
+                return "{" + strDateField + "} >= " + CrDate(strStartDt);
+            return "{" + strDateField + "} <= " + CrDate(strEndDt);
+        }
+
+        /// <summary>
+        /// Returns the subtitle text, without its quotes, for whichever dates are given.
+        /// </summary>
+        private string BuildDateSubtitle(string strStartDt, string strEndDt)
+        {
+            if (strStartDt.Length > 0 && strEndDt.Length > 0)
+                return "From " + strStartDt + " to " + strEndDt;
+            if (strStartDt.Length > 0)
+                return "From " + strStartDt;
+            return "Up to " + strEndDt;
+        }
+
+        /// <summary>
+        /// Returns the date as Crystal's Date(DateTime(year, month, day, 0, 0, 0)).
+        /// </summary>
+        private string CrDate(string strDateIn)
+        {
+            return "Date(DateTime(" + CrDateToStr(strDateIn) + ", 0, 0, 0))";
+        }
+
+        /// <summary>
         /// Returns "year,month,day" without leading zeros, as Crystal's DateTime(y, m, d, 0, 0, 0)
         /// expects.
         /// </summary>
